The dialog's Load handler does too many jobs at once: it builds the page text box, requests the page, turns the markup into text, words the failure message and hooks up the link. The rule for turning markup into text cannot be read without the request around it. The setup also spells out the same six properties for the OK and Abbrechen buttons, so a change to their row or size has to be made twice. Please separate these jobs and describe the buttons' common layout once. What the user sees, including the unreachable-page message, must stay exactly as it is.

DlgAbv_Load is one method with five jobs. It creates tbSeite and sizes it against ClientSize, adds it to Controls, downloads Url through a WebClient, converts the HTML to text with two Regex.Replace calls, and finally subscribes a handler to lnkUrl.LinkClicked. None of this is wrong, but the sequence that matters to the dialog is buried. A reader has to go through property assignments, a using block and two regular expressions to learn that the handler shows a box, fills it and makes the link clickable.

The conversion suffers most from this. Its first replacement takes wc.DownloadString(Url) directly as its input argument, and its result goes straight into tbSeite.Text. The rule for what becomes a line break is therefore tied to a network call on one side and to a control on the other. The conversion itself needs neither, only a string, so I want it to be a function from string to string.

The text box also gets its content in two places: the try block assigns the converted page, and the catch block assigns the message for a WebException. Both are answers to the same question, namely which text to show for Url. If a single method returns that text in either case, Load assigns tbSeite.Text once, and the control no longer appears in the download code at all.

The second awkward spot is the button setup. pbOk and pbAbbruch each set Anchor, Location, Size, Text, DialogResult and Name. Anchor, Size and the y coordinate 544 are identical for both, and only the x coordinate, the caption, the result and the name differ. Someone who moves the button row has to notice that 544 stands in two places, and missing one of them leaves the buttons misaligned.

My plan is to leave Load as a short sequence that calls CreateSeitenBox, adds the box, assigns the result of LoadSeitenText and subscribes the link handler. LoadSeitenText keeps the WebClient setup and the catch for WebException, and it passes the downloaded string to MarkupToText. For the buttons, InitDialogButton holds the common values and takes the four that differ as parameters. All four methods are private, because nothing outside the dialog needs them.

I considered creating the text box together with the other controls in InitializeComponent, which would shorten Load further. However, its size is computed from ClientSize when Load runs, and the base form probably can influence that size before then, for example through scaling. Fixed numbers would give the same result only if ClientSize is still 794 by 576 at that moment, in which case the box is 786 by 512. I keep the computation at load time so that the result does not rest on that assumption. A separate class for the page text would also be possible, but a few lines with a single user do not justify one.

The order of steps in Load has to survive. Today the box is in Controls before the request starts, and the link handler is subscribed only after the text has been set. An exception other than WebException therefore leaves the handler with the box already added and the link not yet subscribed. With the new sequence of add, assign and subscribe, the same holds, because LoadSeitenText catches only WebException and lets everything else pass through. Returning from inside the using block still disposes the WebClient.

Inside the conversion, the order matters just as much. Take the page source "<h2>ABV</h2><p>1 &lt; 2</p>". The present lines first turn "</h2>" and "</p>" into line breaks, then drop "<h2>" and "<p>", then decode "&lt;", and finally trim the trailing break. The box shows "ABV" on one line and "1 < 2" on the next. MarkupToText applies the same two patterns, the same decoding and the same Trim in that order, so it returns the same two lines. If decoding came before the tag removal, the decoded "<" could be mistaken for the start of a tag, so I carry the sequence over unchanged, and the comment about line-ending tags moves with it.

The buttons can be checked by their values. Today pbOk sits at (620, 544) and pbAbbruch at (706, 544), each 80 by 24 and anchored to the bottom right. Calling InitDialogButton with 620 and with 706 yields exactly these locations, with "&OK" and "&Abbrechen" as captions and DialogResult.OK and DialogResult.Cancel as results. The helper also assigns the properties in the same order as before, so XButton sees the same series of setter calls. AcceptButton and CancelButton refer to the same two fields and need no change.

Callers are not affected. ctlBauspardarlehenABV creates the dialog with its parameterless constructor and sets Url from abv.GetFullUrl, and both remain as they are. AbvTests downloads the calculator page itself rather than going through the dialog, so the new private methods do not touch it either.

A test should pin down the conversion first: "a<br>b" gives "a" and "b" separated by Environment.NewLine, and the heading example above gives its two lines. Since MarkupToText is private, such a test would need reflection, or it would have to observe the text box after Load. An address that cannot be reached should still produce the text beginning with "Die Seite" and containing both Url and the exception message. For the layout, it is enough to compare the location, size, caption and DialogResult of both buttons with the values above.

@@ -39,31 +39,56 @@
 
 		private void DlgAbv_Load(object sender, EventArgs e)
 		{
+			TextBox tbSeite = CreateSeitenBox();
+			this.Controls.Add(tbSeite);
 			// no browser engine here: the dialog requests the calculator page itself and shows its text
+			tbSeite.Text = LoadSeitenText();
+			lnkUrl.LinkClicked += delegate { System.Diagnostics.Process.Start(Url); };
+		}
+
+		/// <summary>
+		/// Builds the read-only box for the page text, sized to the space above the link.
+		/// </summary>
+		private TextBox CreateSeitenBox()
+		{
 			TextBox tbSeite = new TextBox();
 			tbSeite.Multiline = true;
 			tbSeite.ReadOnly = true;
 			tbSeite.Location = new Point(4, 4);
 			tbSeite.Size = new Size(this.ClientSize.Width - 8, this.ClientSize.Height - 64);
 			tbSeite.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.Controls.Add(tbSeite);
+			return tbSeite;
+		}
+
+		/// <summary>
+		/// Returns the text of the page at Url, or a message if the page cannot be reached.
+		/// </summary>
+		private string LoadSeitenText()
+		{
 			try
 			{
 				using (WebClient wc = new WebClient())
 				{
 					wc.Encoding = Encoding.UTF8;
 					wc.Proxy = BriraFen.Wohnbau.Bll.Registry.Instance.Settings.GetProxy();
-					// Line-ending tags (br, closing p and closing heading tags) become line breaks
-					// before every other tag is dropped, so "a<br>b" shows as two lines.
-					string html = Regex.Replace(wc.DownloadString(Url), "<(br|/p|/h\\d)[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
-					tbSeite.Text = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", "")).Trim();
+					return MarkupToText(wc.DownloadString(Url));
 				}
 			}
 			catch (WebException ex)
 			{
-				tbSeite.Text = string.Format("Die Seite {0} ist nicht erreichbar: {1}", Url, ex.Message);
+				return string.Format("Die Seite {0} ist nicht erreichbar: {1}", Url, ex.Message);
 			}
-			lnkUrl.LinkClicked += delegate { System.Diagnostics.Process.Start(Url); };
+		}
+
+		/// <summary>
+		/// Strips the tags from html and decodes its entities.
+		/// </summary>
+		private static string MarkupToText(string html)
+		{
+			// Line-ending tags (br, closing p and closing heading tags) become line breaks
+			// before every other tag is dropped, so "a<br>b" shows as two lines.
+			string text = Regex.Replace(html, "<(br|/p|/h\\d)[^>]*>", Environment.NewLine, RegexOptions.IgnoreCase);
+			return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", "")).Trim();
 		}
 
 		private void InitializeComponent()
@@ -76,18 +101,8 @@
 			this.lnkUrl.Location = new Point(8, 520);
 			this.lnkUrl.Size = new Size(600, 18);
 			this.lnkUrl.Name = "lnkUrl";
-			this.pbOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.pbOk.Location = new Point(620, 544);
-			this.pbOk.Size = new Size(80, 24);
-			this.pbOk.Text = "&OK";
-			this.pbOk.DialogResult = DialogResult.OK;
-			this.pbOk.Name = "pbOk";
-			this.pbAbbruch.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.pbAbbruch.Location = new Point(706, 544);
-			this.pbAbbruch.Size = new Size(80, 24);
-			this.pbAbbruch.Text = "&Abbrechen";
-			this.pbAbbruch.DialogResult = DialogResult.Cancel;
-			this.pbAbbruch.Name = "pbAbbruch";
+			InitDialogButton(this.pbOk, "pbOk", "&OK", 620, DialogResult.OK);
+			InitDialogButton(this.pbAbbruch, "pbAbbruch", "&Abbrechen", 706, DialogResult.Cancel);
 			this.AcceptButton = this.pbOk;
 			this.CancelButton = this.pbAbbruch;
 			this.ClientSize = new Size(794, 576);
@@ -98,5 +113,18 @@
 			this.Text = "ABV-Berechnung";
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Sets up a button of the bottom row; all of them share the same size, height and anchor.
+		/// </summary>
+		private static void InitDialogButton(XButton button, string name, string text, int left, DialogResult result)
+		{
+			button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			button.Location = new Point(left, 544);
+			button.Size = new Size(80, 24);
+			button.Text = text;
+			button.DialogResult = result;
+			button.Name = name;
+		}
 	}
 }
